The assignment card in the task detail view lays out poorly in two situations. When the card is narrow, a long title, the pills and caption beside it, or several action buttons run past its right edge, so a user may be unable to read the text or reach a button. When no action applies, the card still keeps an empty strip where the buttons would be. The card should keep everything it shows within its width, using more lines when needed, and take no space for absent actions. A card with enough room should otherwise look as it does now.

The card stacks its sections in a vertical StackPanel called body with a Spacing of 8. Two of those sections, the header and the actions, are themselves StackPanels with a horizontal Orientation and the same Spacing. That is simple, but neither row has any notion of how wide the card is, and the action row does not know whether it has anything to show.

The width problem comes from how a horizontal StackPanel measures. It offers each child unlimited width along its own axis and places the children one after another, whatever width the panel was given. If the sum is larger than the card, the last children are positioned outside it. In the header those are the second pill and the caption; in the action row it is whichever visible button comes last, which may well be the settle button.

The title makes this worse. It is a TextBlock with a weight, a font size and a vertical alignment, and nothing about wrapping, so it stays on one line. Even if it were told to wrap, it would not do so inside a horizontal StackPanel, because the width it is offered there never runs out. Text wrapping and the choice of panel therefore have to change together, and the same holds for the caption.

The empty strip has a different cause. All five buttons bind their own visibility, but the panel holding them does not. When every button is hidden the panel is still a visible child of body with a height of zero, and body puts its spacing in front of every visible child after the first. The card ends up 8 units taller than what it shows, with the gap at the bottom.

For the width I want WrapPanel in both rows. It keeps the left-to-right order, measures each child against the real width and starts a new line when the next child does not fit. A horizontal ScrollViewer around the buttons would also keep them reachable, but it hides actions behind a scroll gesture, which is a poor trade for five short buttons. Trimming the title with an ellipsis would keep the header on one line but lose text, so I prefer to let it wrap.

A WrapPanel needs its gaps supplied in some way. Newer Avalonia releases have spacing properties on it, but I would have to check which version the project targets, so I use margins, which work everywhere. Each child gets 8 on its right and bottom, and the panel gets minus 8 on the same two sides. The negative margin cancels the trailing gap after the last item and below the last line. Both halves belong in one helper, ApplyCardRowGaps, because either half alone gives a wrong layout.

Take an inner width of 300 and three visible buttons, each 100 wide and 32 high. Today they need 100 times three plus two gaps of 8, which is 316, so the third button sticks out by 16. With the new row the panel lays out in 308 and each button counts as 108. Two take 216, a third would make 324, so it moves to a second line. The lines are 40 high each, 80 in total, and the panel reports 72: two buttons and one gap of 8.

The exact fit matters too, since that is where margin-based gaps usually go wrong. Two buttons of 146 need 146 plus 8 plus 146, which is 300, and they fit today. In the new row they count as 154 each, 308 together, against the 308 that the panel has, so they stay on one line. A row that fits now keeps its positions and its height, because the bottom margin of the items and the negative one of the panel cancel out.

For the empty strip the row needs to be visible when at least one button is. The view model could expose one more flag for that, but it would repeat a rule that already follows from the button flags and could drift from them. I would rather derive it here with a MultiBinding and BoolConverters.Or over the same visibility properties the buttons bind. With all of them false the row is now hidden and body leaves out its 8 units; with only the return button's flag true, the row shows and that button sits at the left edge.

The five button blocks repeat the same steps today: content, style class, visibility, command, add. Adding a sixth step to each, to register the visibility with the row, would be easy to forget for the next button. So I fold the steps into AddCardAction, which takes the visibility property once and uses it for both the button and the row. The labels, classes, order and accessors are carried over exactly, and approve and reject still share gfo(). That makes its value count twice in the Or, which is harmless.

Each use of a property goes through CreateBinding separately, so the button and the row do not share a binding object. That method sets the target property on the context and clears it again, and passing Visual.IsVisibleProperty is right for the row as well, since that is what the combined value drives. I bind the row only after all the buttons are added, so that the MultiBinding has its full list of inputs before it is attached.

Hidden children need some thought as well. A hidden control measures as zero including its margin, so the second pill and the caption leave no hole in the header when their flags are false, just as the StackPanel skips spacing for them today. If a flag has no value yet, for example before a data context arrives, the Or probably yields no value and the row falls back to being visible, which matches what each button does in the same state.

One thing still to be checked is styling. ApplyCardRowGaps sets Margin directly on the pills, text blocks and buttons, and a local value wins over a style. If a style for the warm, secondary, success or caption class, or the Pill theme, sets its own margin, that margin stops applying inside these rows. I expect that none does, given that the rows rely on Spacing now. TaskDetailView keeps its public constructor without parameters, and BuildAssignmentCard still returns the card.

A headless layout test would pin this down best. At a generous width, all header items and visible buttons should share one line with gaps of 8. At a narrow width, every visible child should end within the card and the button order should hold. A long title should take several lines. With every action flag false the row should be invisible and the card should end with its last visible section; switching one flag on should bring the row back without rebuilding the card.

@@ -1,7 +1,9 @@
 /*
  * Builds the visual tree of one assignment card for TaskDetailView: a bordered panel holding a
  * header row (title, two pills and a caption), a list of reward entries and a row of action
- * buttons. Every shown value, visibility flag and button command is attached through
+ * buttons. Both rows wrap onto further lines when the card is too narrow for them, and the
+ * action row is hidden while none of its buttons is shown. Every shown value, visibility flag
+ * and button command is attached through
  * CreateBinding, which turns a property descriptor into a compiled binding resolved against one
  * shared XAML context. The reward list does not build its rows here; its item template defers to
  * BuildRewardEntryRow, which runs once per RewardEntryRowViewModel item. The finished card is
@@ -12,6 +14,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -50,23 +53,23 @@
             // provided.
             context.IntermediateRoot = card;
 
+            // Spacing is only put between visible children, so a hidden section leaves no gap.
             var body = new StackPanel
             {
                 Spacing = 8d
             };
             card.Child = body;
 
-            var header = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8d
-            };
+            // A wrap panel measures its children against the real card width, which is also what
+            // lets the title and the caption break their text instead of running off the card.
+            var header = new WrapPanel();
             body.Children.Add(header);
 
             var title = new TextBlock
             {
                 FontWeight = FontWeight.SemiBold,
                 FontSize = 13d,
+                TextWrapping = TextWrapping.Wrap,
                 VerticalAlignment = VerticalAlignment.Center
             };
             title.Bind(TextBlock.TextProperty, CreateBinding(context, TextBlock.TextProperty, XamlIlHelpers.gen()));
@@ -86,12 +89,14 @@
 
             var caption = new TextBlock
             {
+                TextWrapping = TextWrapping.Wrap,
                 VerticalAlignment = VerticalAlignment.Center
             };
             caption.Classes.Add("caption");
             caption.Bind(TextBlock.TextProperty, CreateBinding(context, TextBlock.TextProperty, XamlIlHelpers.gew()));
             caption.Bind(Visual.IsVisibleProperty, CreateBinding(context, Visual.IsVisibleProperty, XamlIlHelpers.gey()));
             header.Children.Add(caption);
+            ApplyCardRowGaps(header);
 
             var rewardEntries = new ItemsControl();
             rewardEntries.Bind(ItemsControl.ItemsSourceProperty, CreateBinding(context, ItemsControl.ItemsSourceProperty, XamlIlHelpers.gfa()));
@@ -107,46 +112,25 @@
             };
             body.Children.Add(rewardEntries);
 
-            var actions = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8d
-            };
+            var actions = new WrapPanel();
             body.Children.Add(actions);
 
-            var approveButton = new Button { Content = "通过申请" };
-            approveButton.Classes.Add("warm");
+            // Collects the visibility of every button added below. The row is shown only while at
+            // least one of them is, so a card without actions keeps no empty strip for them.
+            var anyActionVisible = new MultiBinding { Converter = BoolConverters.Or };
+
             // Approve and reject use the same visibility accessor, gfo(), so they always appear
             // and disappear together while keeping separate commands.
-            approveButton.Bind(Visual.IsVisibleProperty, CreateBinding(context, Visual.IsVisibleProperty, XamlIlHelpers.gfo()));
-            approveButton.Bind(Button.CommandProperty, CreateBinding(context, Button.CommandProperty, XamlIlHelpers.gfq()));
-            actions.Children.Add(approveButton);
-
-            var rejectButton = new Button { Content = "拒绝" };
-            rejectButton.Classes.Add("secondary");
-            rejectButton.Bind(Visual.IsVisibleProperty, CreateBinding(context, Visual.IsVisibleProperty, XamlIlHelpers.gfo()));
-            rejectButton.Bind(Button.CommandProperty, CreateBinding(context, Button.CommandProperty, XamlIlHelpers.gfs()));
-            actions.Children.Add(rejectButton);
-
-            var awardButton = new Button { Content = "选它中标" };
-            awardButton.Classes.Add("warm");
+            AddCardAction(context, actions, anyActionVisible, "通过申请", "warm", XamlIlHelpers.gfo(), XamlIlHelpers.gfq());
+            AddCardAction(context, actions, anyActionVisible, "拒绝", "secondary", XamlIlHelpers.gfo(), XamlIlHelpers.gfs());
             // The award, return and settle buttons each have their own visibility and command
             // accessor, so each can be shown independently of the others.
-            awardButton.Bind(Visual.IsVisibleProperty, CreateBinding(context, Visual.IsVisibleProperty, XamlIlHelpers.gfu()));
-            awardButton.Bind(Button.CommandProperty, CreateBinding(context, Button.CommandProperty, XamlIlHelpers.gfw()));
-            actions.Children.Add(awardButton);
-
-            var returnButton = new Button { Content = "退回" };
-            returnButton.Classes.Add("secondary");
-            returnButton.Bind(Visual.IsVisibleProperty, CreateBinding(context, Visual.IsVisibleProperty, XamlIlHelpers.gfy()));
-            returnButton.Bind(Button.CommandProperty, CreateBinding(context, Button.CommandProperty, XamlIlHelpers.gga()));
-            actions.Children.Add(returnButton);
-
-            var settleButton = new Button { Content = "结算奖励" };
-            settleButton.Classes.Add("success");
-            settleButton.Bind(Visual.IsVisibleProperty, CreateBinding(context, Visual.IsVisibleProperty, XamlIlHelpers.ggc()));
-            settleButton.Bind(Button.CommandProperty, CreateBinding(context, Button.CommandProperty, XamlIlHelpers.gge()));
-            actions.Children.Add(settleButton);
+            AddCardAction(context, actions, anyActionVisible, "选它中标", "warm", XamlIlHelpers.gfu(), XamlIlHelpers.gfw());
+            AddCardAction(context, actions, anyActionVisible, "退回", "secondary", XamlIlHelpers.gfy(), XamlIlHelpers.gga());
+            AddCardAction(context, actions, anyActionVisible, "结算奖励", "success", XamlIlHelpers.ggc(), XamlIlHelpers.gge());
+            ApplyCardRowGaps(actions);
+            // Bound last, once the visibility of all buttons has been collected.
+            actions.Bind(Visual.IsVisibleProperty, anyActionVisible);
 
             return card;
         }
@@ -167,5 +151,35 @@
             context.ProvideTargetProperty = null;
             return binding;
         }
+
+        /// <summary>
+        /// Adds one action button to the row and registers its visibility with the binding that
+        /// decides whether the row as a whole is shown.
+        /// </summary>
+        private static void AddCardAction(XamlIlContext.Context<TaskDetailView> context, WrapPanel row, MultiBinding anyVisible, string content, string styleClass, IPropertyInfo visibility, IPropertyInfo command)
+        {
+            var button = new Button { Content = content };
+            button.Classes.Add(styleClass);
+            button.Bind(Visual.IsVisibleProperty, CreateBinding(context, Visual.IsVisibleProperty, visibility));
+            button.Bind(Button.CommandProperty, CreateBinding(context, Button.CommandProperty, command));
+            row.Children.Add(button);
+            anyVisible.Bindings.Add(CreateBinding(context, Visual.IsVisibleProperty, visibility));
+        }
+
+        /// <summary>
+        /// Puts a gap between the items and between the lines of a wrapping row. Call it after
+        /// the last child is added, since it only reaches the children already in the row.
+        /// </summary>
+        private static void ApplyCardRowGaps(WrapPanel row)
+        {
+            const double gap = 8d;
+            // The negative margin takes back the gap after the last item and below the last line,
+            // so the row lines up with the other sections of the card.
+            row.Margin = new Thickness(0d, 0d, -gap, -gap);
+            foreach (Control child in row.Children)
+            {
+                child.Margin = new Thickness(0d, 0d, gap, gap);
+            }
+        }
     }
 }
